The loader page often misses messages sent while it is still loading. Progress is pushed as soon as the view exists, before the page's script is ready. That value is then taken as delivered, so a download that pauses can leave the page with no progress at all.

Download and write errors are also dropped when they are reported while a page is loading or in the frame before it opens.

The page should get the current progress once it has finished loading. Any error reported before then should reach the page at that point instead of being discarded.

Two kinds of script calls come from the C# side without the page asking for them. The first is the progress push in Update. It sends `SetProgress(...)` whenever `downloadStuff.percentXml` differs from `sentPercent`, as long as `_webView` is not null and the current page is not the menu. The second is `ErrorMessage`, which `DownloadStuff` calls with a file name and code 1 or 2. It evaluates `ErrorMessage(...)` on `_webView` when the view exists and silently does nothing when it does not.

Both calls assume that once the `UniWebView` component exists, the page inside it can run script. That is not true. `OpenPage` adds the component, calls `Load` and `Show`, and returns. The document loads asynchronously after that. Until it has loaded, there is no `SetProgress` or `ErrorMessage` function to call, so those evaluations probably do nothing.

The progress push makes this worse because it records the value before knowing whether it landed. Say `percentXml` is 0.4 when `OpenPage` runs. On the next Update, `_webView` is set and 0.4 differs from -1, so `SetProgress(0.4)` is sent into a page that is still loading, and `sentPercent` becomes 0.4. From then on nothing is sent again until `percentXml` moves. If the download waits on a slow file, the loader shows its own default instead of 40 percent. `sentPercent` is also never reset between pages. A second loader page opened at an unchanged percentage would get nothing, even if everything else worked.

Errors are lost in two windows. One is the page-load window just described. The other is the frame gap that `DelayedStart` creates. Callers swap pages by setting `htmlSite` and `useLanguage`, calling `DestroyWebShit`, and then `DelayedStart`. Between `DestroyWebShit` and the coroutine's next frame, `_webView` is null. Today an error such as `ErrorMessage("a.xml", 1)` reported in that gap takes the null branch and disappears. The freshly opened loader never learns that a file failed.

The cause in both cases is that the class has no idea whether the page can receive script. I want a flag that is false from the moment a view is created until the view says its page has finished loading, and false again once the view is destroyed. UniWebView raises a page-finished event with the view, a status code and the URL. I subscribe to it next to `OnMessageReceived` in `OpenPage`, and the handler sets the flag. The handler ignores events from any view other than the current `_webView`, so a stray event cannot unlock sending for the wrong page.

For progress, the fix is to stop pushing until the page is ready and to forget what was last sent at the moment it becomes ready. Update gains `pageReady` in its condition. The page-finished handler sets `sentPercent` to `float.NaN`. NaN compares unequal to every float, so the next Update always sends the current percentage, whatever it is, including 0. I use NaN for the initial value as well, instead of -1. Then there is no number that the first send can accidentally match. The only observable difference is that a `percentXml` of exactly -1 would now be sent once, where today it never is. Sending from Update rather than from the handler keeps the menu check and the value read in the one place that already does them.

For errors, the call cannot simply wait, because nothing retries it. I build the script string once. If the page is ready and the view exists, I evaluate it at once, exactly as today. Otherwise I append it to a list of pending scripts, and the page-finished handler evaluates the list in order and then clears it. A list rather than a single slot matters because `DownloadStuff` can report several failures before the page is up, and each one names a file. Keeping the generic list needs the `System.Collections.Generic` import. The quoting through `Quote` and the argument order stay as they are, so the page's `ErrorMessage` function receives the same text it receives today.

Queued scripts should belong to the page they were meant for. `DestroyWebShit` therefore clears the list and the flag together with nulling `_webView`. An error reported before a swap goes to the page that is being torn down, so it should not reappear on the menu. An error reported after `DestroyWebShit` but before the new page loads lands in the fresh list and reaches the new page. That covers the frame gap. `OpenPage` also sets the flag to false before adding the component. `DelayedStart` can in principle be called without `DestroyWebShit`, and a ready flag left over from the previous view must not let a brand-new one receive script early.

I considered sending `SetProgress` directly from the page-finished handler instead of resetting `sentPercent`. That would duplicate the menu check and the percent read from Update, and it could race with Update in the same frame. Resetting the remembered value leaves a single sender. I also considered holding all script calls until ready, including the replies in `OnMessageReceived` and `CheckServerAccess`. Those only happen because the page called in, so the page has already loaded, and they can stay direct.

Some edge cases remain. If the page fails to load, the event still fires with an error status. I still mark the page ready and flush, because nothing better will come and keeping an ever-growing queue helps no one. A page that navigates or reloads fires the event again, which resends the progress and flushes an empty or newly filled queue, and that is harmless. Errors reported before any page has ever been opened now wait for the first page instead of vanishing. That is the wanted outcome, but callers will notice that those messages now arrive.

To test this, I would pin down four things with `percentXml` held constant at 0.4. No `SetProgress` is evaluated before the page-finished event. Exactly one `SetProgress(0.4)` follows it. Swapping to a second loader sends 0.4 again. Then two calls to `ErrorMessage("a.xml", 1)` and `ErrorMessage("b's.xml", 2)` made between `DestroyWebShit` and load completion should be evaluated after the event, in that order, as `ErrorMessage('a.xml', 1)` and `ErrorMessage('b\'s.xml', 2)`. Finally, errors reported just before `DestroyWebShit` should never reach the next page.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -12,7 +13,11 @@
     public bool useLanguage;
 
     private DownloadStuff downloadStuff;
-    private float sentPercent = -1;
+    // NaN never equals a percentage, so the first value after a page has loaded is always sent.
+    private float sentPercent = float.NaN;
+    // Scripts only run once the page has finished loading; messages sent before then wait here.
+    private bool pageReady;
+    private readonly List<string> pendingScripts = new List<string>();
 
     private void Awake()
     {
@@ -21,8 +26,9 @@
 
     private void Update()
     {
-        // While a loader page shows, the page gets the download progress whenever it changes.
-        if (_webView != null && ManageDownloads.currentHtml != ManageDownloads.Html.Menu && downloadStuff.percentXml != sentPercent)
+        // While a loader page shows, the page gets the download progress whenever it changes,
+        // starting as soon as the page has finished loading.
+        if (_webView != null && pageReady && ManageDownloads.currentHtml != ManageDownloads.Html.Menu && downloadStuff.percentXml != sentPercent)
         {
             sentPercent = downloadStuff.percentXml;
             _webView.EvaluateJavaScript("SetProgress(" + sentPercent.ToString(CultureInfo.InvariantCulture) + ")");
@@ -43,8 +49,10 @@
     {
         yield return null;
 
+        pageReady = false;
         _webView = gameObject.AddComponent<UniWebView>();
         _webView.OnMessageReceived += OnMessageReceived;
+        _webView.OnPageFinished += OnPageFinished;
 
         // The bundled loader ships with the app; the other pages are downloaded.
         if (ManageDownloads.currentHtml == ManageDownloads.Html.Loader)
@@ -58,20 +66,47 @@
         _webView.Show();
     }
 
+    /// <summary>
+    /// The page can run scripts from now on: it gets the current progress on the next frame and
+    /// every message that came in while it was loading, in the order they came.
+    /// </summary>
+    private void OnPageFinished(UniWebView webView, int statusCode, string url)
+    {
+        if (webView != _webView)
+        {
+            return;
+        }
+        pageReady = true;
+        sentPercent = float.NaN;
+        foreach (string script in pendingScripts)
+        {
+            webView.EvaluateJavaScript(script);
+        }
+        pendingScripts.Clear();
+    }
+
     public void DestroyWebShit()
     {
         Destroy(_webView);
         _webView = null;
+        pageReady = false;
+        pendingScripts.Clear();
     }
 
     /// <summary>
-    /// Tells the page which file failed: 1 for a download, 2 for a write.
+    /// Tells the page which file failed: 1 for a download, 2 for a write. A page that is still
+    /// loading, or about to be opened, gets the message as soon as it has loaded.
     /// </summary>
     public void ErrorMessage(string fileName, int errorCode)
     {
-        if (_webView != null)
+        string script = "ErrorMessage(" + Quote(fileName) + ", " + errorCode + ")";
+        if (pageReady && _webView != null)
         {
-            _webView.EvaluateJavaScript("ErrorMessage(" + Quote(fileName) + ", " + errorCode + ")");
+            _webView.EvaluateJavaScript(script);
+        }
+        else
+        {
+            pendingScripts.Add(script);
         }
     }
 
